The VIP welfare claim popup shows whatever reward list the last fetch built. If the player's VIP level changes between the fetch and the claim, the popup lists the old level's rewards. If no fetch came first, there is no list and the popup fails. After a successful claim, the popup should show the rewards of the level the player holds at that moment, with or without an earlier fetch. An open welfare panel should move to the same list, through the data notification it already handles. A claim at an unchanged level should behave as it does today.

The model keeps one reward list, vipWelfareRewardCollection, and two things depend on it. The welfare panel takes it as its data provider, and ShowRewardGet walks it to fill the popup after a claim. The header comment states the weak point outright: ShowRewardGet reads the list built by the last fetch, so a claim relies on an earlier fetch.

That reliance goes wrong in two ways. The first is a level change. VipWelfareReward picks the XmlVip row from user.vip_lv when it runs, and nothing records which level that was. The claim reply sets rewardStatus to 2, notifies get_vip_welfare_reward_success and goes straight to ShowRewardGet, without asking whether the level is still the same.

The second is a claim with no fetch before it. The collection field has no initial value, so it is null until VipWelfareReward runs. The foreach in ShowRewardGet then throws a NullReferenceException. By that point the status is already 2 and the success notification is out, so the claim is recorded on the client while the player never sees what it gave.

Take a fetch at vip_lv 3, where the row holds one reward with bid 1, id 100 and num 5, and suppose the level 4 row holds the same reward with num 8. The player reaches level 4 and then claims. Today the popup is built from the item with num 5. With the new check, the claim reply sees a list marked 3 against a present level of 4, rebuilds it, and the popup is built from the item with num 8.

The model therefore has to remember the level its list belongs to. I keep that in a private integer, mRewardLevel, where 0 means there is no finished list. Zero is a safe marker because the row level is never below 1: a vip_lv of 0 or less already uses the VIP 1 row. One comparison then covers both failures, since a claim with no fetch compares 0 with at least 1 and always triggers a build.

The comparison has to use the row level and not the raw vip_lv. Suppose the fetch happens at vip_lv 0 and the claim at vip_lv 1. Both read the VIP 1 row, so the list is already right and rebuilding it would only replace the panel's data for nothing. Moving the "0 or less means 1" rule into a small helper, GetRewardLevel, lets the build and the check share one definition, so they cannot drift apart. It also folds the two XmlModel.Get branches into a single call.

I could note the level when the claim is sent and use that for the popup. I prefer the level at the moment of the reply. If the socket delivers messages in order, which is probably the case, a level change the server handled before the claim has reached the client before the claim reply does. The level held at that point is then the best match for what was paid. It also avoids carrying state between the request and its answer, which would need care if two claims were sent in a row.

Another option is to make every claim fetch again first. That costs a round trip and delays the popup, yet the rewards come from the XmlVip row, which the client already has. Rebuilding on every claim without a check would be simpler still, but it would replace the panel's collection each time even when nothing moved. Comparing levels leaves the ordinary claim alone: same list, same single notification, same popup.

When a rebuild does happen, the panel cannot be ignored. VipWelfareReward clears the old collection and puts a new one in its place, so a panel still bound to the old object would go blank. The collection's own comment says that VipWelfareController sets the new one on every data notification, so the rebuild is followed by get_vip_welfare_data_success. The controller also disables its claim button when rewardStatus is 2, and the status is already 2 by then, so a refresh should not bring the button back. It is still worth checking that no other observer of that notification assumes it only follows a fetch.

Order matters inside the claim reply. I leave get_vip_welfare_reward_success where it is and do the refresh after it, just before the popup. Rebuilding parses numbers with int.Parse, which throws on a field that is not numeric. If a bad row causes that during a claim, observers have already been told the claim succeeded, and only the refresh and the popup are lost. Refreshing first would let bad row data suppress the success notification as well.

The same exception decides when the level is recorded. If VipWelfareReward stored it at the start and then failed halfway, a later claim at that level would trust a partly filled list. So the method sets mRewardLevel to 0 on entry and writes the real level only after the loop has finished. After a failure the next claim tries again instead of showing a fragment. Because the method is public and does its own bookkeeping, any direct caller gets a correctly marked list too.

A missing XmlVip row needs a decision as well. The build treats it as an empty list, and I keep that: the list is marked with the level even though it holds nothing, so it is not rebuilt over and over. The consequence is that a player who moves to a level with no row and then claims gets an empty popup, where today the previous level's rewards would appear. That is the more honest result, since the old rewards do not belong to that level.

A test should pin down four cases. A fetch and a claim at the same level keep the same collection object, and the claim raises only the reward notification. A fetch at 3 followed by a claim at 4 raises the reward notification, then the data notification, and leaves the level 4 rewards in the list. A claim with no fetch builds the list and shows the popup without throwing. A fetch at vip_lv 0 followed by a claim at vip_lv 1 does not rebuild. The comments that say a claim depends on a fetch also have to change, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Holds VIP welfare state and uses socket messages 25/15 to fetch and 25/16 to claim. A fetch
  * reply stores cold_time as rewardStatus, rebuilds the reward list from the XmlVip row for the
- * user's level and notifies get_vip_welfare_data_success. A claim reply sets rewardStatus to 2,
- * notifies get_vip_welfare_reward_success and shows the rewards in a popup. ShowRewardGet reads
- * the list built by the last fetch, so a claim relies on an earlier fetch.
+ * user's level and notifies get_vip_welfare_data_success. A claim reply sets rewardStatus to 2
+ * and notifies get_vip_welfare_reward_success. If the reward list was not built for the user's
+ * present level, because the level moved since the fetch or no fetch came first, the claim reply
+ * then rebuilds it and notifies get_vip_welfare_data_success as well. Last, ShowRewardGet shows
+ * the list in a popup.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,17 @@
     private SocketManager mSocketManager;
 
     /// <summary>
-    /// Each fetch clears the old collection and replaces it with a new one. VipWelfareController
-    /// sets the new one as its data provider on every data notification.
+    /// Each fetch clears the old collection and replaces it with a new one, and so does a claim
+    /// that finds the collection built for another level. VipWelfareController sets the new one
+    /// as its data provider on every data notification.
     /// </summary>
     public ListCollection vipWelfareRewardCollection;
 
     public int rewardStatus;
+
+    // The XmlVip level vipWelfareRewardCollection was built for. It is 0 while there is no
+    // finished list, which never equals a real level because those start at 1.
+    private int mRewardLevel;
 
     public VipWelfareModel()
     {
@@ -47,6 +54,9 @@
         {
             rewardStatus = 2;
             NotifyAnObserver("get_vip_welfare_reward_success", null);
+            // This comes after the notification, so a bad VIP_gift row that throws here cannot
+            // hide the successful claim from the observers.
+            RefreshRewardForClaim();
             ShowRewardGet();
         }
         else
@@ -57,6 +67,8 @@
 
     public void VipWelfareReward()
     {
+        // Stays 0 if the build throws, so a partly filled list is not taken for a finished one.
+        mRewardLevel = 0;
         if (vipWelfareRewardCollection != null)
         {
             vipWelfareRewardCollection.Clear();
@@ -64,17 +76,8 @@
         }
         vipWelfareRewardCollection = new ListCollection();
         string[] arr = null;
-        UserValue user = GlobalModel.GetUser();
-        XmlVip vip;
-        // A vip_lv of 0 or less uses the VIP 1 row.
-        if (user.vip_lv <= 0)
-        {
-            vip = XmlModel.Get<XmlVip>(1);
-        }
-        else
-        {
-            vip = XmlModel.Get<XmlVip>(user.vip_lv);
-        }
+        int level = GetRewardLevel();
+        XmlVip vip = XmlModel.Get<XmlVip>(level);
 
         if (vip != null)
         {
@@ -95,11 +98,42 @@
                vipWelfareRewardCollection.Add(rValue);
             }
         }
+        mRewardLevel = level;
+    }
+
+    /// <summary>
+    /// The level of the XmlVip row that holds the user's rewards at this moment.
+    /// </summary>
+    int GetRewardLevel()
+    {
+        UserValue user = GlobalModel.GetUser();
+        // A vip_lv of 0 or less uses the VIP 1 row.
+        if (user.vip_lv <= 0)
+        {
+            return 1;
+        }
+        return user.vip_lv;
+    }
+
+    /// <summary>
+    /// Brings the reward list up to the user's present level after a claim. Does nothing when the
+    /// list was already built for that level.
+    /// </summary>
+    void RefreshRewardForClaim()
+    {
+        if (mRewardLevel == GetRewardLevel())
+        {
+            return;
+        }
+        VipWelfareReward();
+        // The collection has been replaced, so a view bound to the old one must take the new one.
+        NotifyAnObserver("get_vip_welfare_data_success", null);
     }
 
     void ShowRewardGet()
     {
         System.Collections.ArrayList list = new System.Collections.ArrayList();
+        // RefreshRewardForClaim runs first, so the collection exists and fits the user's level.
         // The foreach casts every element to ResourceValue, so the collection must hold only
         // ResourceValue items.
         foreach (ResourceValue item in vipWelfareRewardCollection)
